Startup runs a long chain of init steps, partly from inside nested callbacks. When one of them throws, the error does not say which step or which stage of the chain failed. If a callback swallows the exception, startup can simply stall with no hint why. The ep top-up on resume also gives up silently in two cases: the device clock moved back while paused, or the role is not loaded yet. Failures should name the failing step and its stage, and the silent cases should leave a warning. Behaviour, order and ep amounts stay exactly as today.

InitAllUserData runs in three stages. First come five table and cache calls on DBManager and StorageManager. Next, inside the callback handed to UserRoleManager.InitUserRoleData, come about a dozen manager inits. Last, inside the InitVip callback, a coroutine is scheduled that calls UserRoleManager.InitEp at the end of the current frame, and then the caller's callback runs. EnterPage passes a callback there, and presumably moves on from the entry screen only when it fires. None of these calls has its own error handling. Any exception goes up bare through whichever frame invoked it.

Up to InitUserRoleData that is merely unhelpful, because the exception reaches the caller of InitAllUserData and the stack trace points somewhere. Past that point the code runs inside anonymous delegates that another manager invokes. The trace then reads as a lambda in InitAllUserData with a compiler-made name. It also matters who invokes the delegate. If InitUserRoleData or InitVip calls it from a network or storage completion handler that catches exceptions, which is probably the case for at least one of them, the error may never surface at all. The caller's callback would then never fire and startup would hang. The log should at least state which named step broke and in which stage.

I want a small private helper that takes a stage name, a step name and an action. It runs the action, and on an exception it writes Debug.LogError with "UserDataManager InitAllUserData failed at {stage}/{step}", the exception type and its message. Then it rethrows with a bare throw. Rethrowing is the important part. Nothing that runs today may start running after a failure, and nothing that stops today may start continuing. A catch-and-continue would let later steps see half-initialised state, and it would change the order and results the rest of the program relies on. The bare throw keeps the original exception object and stack. Callers see exactly what they see now, plus one line in the log before it. When a table step throws, isInit is still not set, just as now.

Each step goes through the helper as a lambda, for example () => StorageManager.Instance.InitSkillData(). I use lambdas rather than method groups. Some of these methods may return a value, and a method group of a non-void method will not convert to System.Action. A lambda whose body is an invocation converts either way, so it does not depend on signatures I have not checked. The stage names are "tables" for the five steps before InitUserRoleData and "role" for the steps inside its callback. "vip" covers both the caller's callback and the deferred InitEp, since those run from InitVip's callback.

I leave the InitVip call itself unwrapped, on purpose. If InitVip invokes its callback synchronously and the caller's callback throws, a wrapper around InitVip would log a second, misleading line blaming InitVip. The caller's callback gets its own wrapper ("vip/callback"), so that failure is named where it happens. StartCoroutine stays outside any wrapper and keeps its position before the callback. The comment that the caller's callback runs before UserRoleManager.InitEp therefore stays true. Inside the InitEp coroutine, the call after the WaitForEndOfFrame also goes through the helper ("vip/InitEp"). That call sits after the yield, not around it, so the C# restriction on yielding inside a try with a catch does not come into play.

Example: InitSkillData throws an InvalidOperationException. Today the only output is the exception itself. With the helper, the log first shows "UserDataManager InitAllUserData failed at tables/InitSkillData: InvalidOperationException ...". The same exception then propagates, and InitUserRoleData is not called. A throw from StageManager.InitGveStageResultData inside the role callback reads "failed at role/InitGveStageResultData". That holds even when the invoker swallows the exception afterwards.

The resume path in OnApplicationPause has two silent exits that deserve a message. The first is a clock that moved back. If the device time is set back three minutes while the app is paused, the elapsed TimeSpan is negative. (int) of about -3.2 minutes gives -3, and -3 / 6 is 0 in integer division. times < 1 then returns without a word, and nothing shows that the reason was the clock rather than a short absence. I compute the elapsed span once and, when its Ticks are negative, write a Debug.LogWarning with both the pause time and the resume time before returning. That return has the same effect as today: no grant, and _lastEnterBgTime left for the next pause to overwrite. Every non-negative span still goes through the old expression, (int)elapsed.TotalMinutes / _epChangeTime. The cast still applies before the division, so the existing comment stays accurate. An absence of 17.9 minutes gives 17, and 17 / 6 gives 2 points, before and after. The old line read DateTime.Now once, and the new code reads it once for the computation too, so the arithmetic is unchanged.

The second silent exit is a null userRoleInfo. The whole block is skipped and _lastEnterBgTime is still reset to DateTime.MinValue, so that background period is thrown away and nothing says so. A resume before InitUserRoleData has finished could probably hit this. I add an else branch that writes a warning with the minutes being dropped. Its purpose is to make a lost ep grant traceable. The reset after it stays as it is, so a later resume without a new pause still cannot claim the period twice.

I leave the AddAndSubEp call alone. Its failure argument is passed as null, and this code does not show what type it expects, so attaching a handler would mean guessing at that API. The request parameters "num" and "pid" also stay as they are, since the server depends on them. Local ep stays whatever the local calculation produced, as the comment there says.

The edge cases are few. A paused == true event only records the time, so it is unaffected. A first resume with DateTime.MinValue still returns before any computation, so the warnings never fire for it. The helper rethrows in every case, so the order of the init steps and the point where a failure stops the chain stay identical. The log gains at most one error line per failing step, including the InitEp call reached through StartCoroutine, whose exception Unity already logs today.

A test should pin down a few things. First, throwing from a faked table step yields the labelled error line and the same exception type at the call site, with isInit still false. Second, a resume with a pause time in the future returns without touching ep and logs the clock warning. Third, a resume after 17.9 minutes still adds exactly 2 ep and clamps to GetMaxEp. Fourth, a resume with userRoleInfo null logs the dropped-time warning and clears the pending time.

@@ -29,45 +29,64 @@
     private DateTime _lastEnterBgTime = DateTime.MinValue;
 
     /// <summary>
+    /// Runs one startup step. If it throws, logs the stage and the step that failed and then
+    /// rethrows the same exception, so the init order and its failure behaviour stay unchanged.
+    /// </summary>
+    private static void RunInitStep(string stage, string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("UserDataManager InitAllUserData failed at {0}/{1}: {2} {3}", stage, stepName, e.GetType().Name, e.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 初始化用户数据
     /// </summary>
     /// <param name="data"></param>
     public void InitAllUserData(JsonData data, System.Action callback = null)
     {
         //处理表
-        DBManager.Instance.CreateMultipleStageDB();
-        StorageManager.Instance.InitPropsCache();
-        StorageManager.Instance.InitWeaponData();
-        StorageManager.Instance.InitAlllWeaponData();
-        StorageManager.Instance.InitSkillData();
+        RunInitStep("tables", "CreateMultipleStageDB", () => DBManager.Instance.CreateMultipleStageDB());
+        RunInitStep("tables", "InitPropsCache", () => StorageManager.Instance.InitPropsCache());
+        RunInitStep("tables", "InitWeaponData", () => StorageManager.Instance.InitWeaponData());
+        RunInitStep("tables", "InitAlllWeaponData", () => StorageManager.Instance.InitAlllWeaponData());
+        RunInitStep("tables", "InitSkillData", () => StorageManager.Instance.InitSkillData());
         UserRoleManager.Instance.InitUserRoleData(delegate()
         {
-            UserRoleManager.Instance.InitPlayerModuleStatus();
-            PushgitManager.Instance.InitPushTime();
-            AdvertisingManager.Instance.InitAdTime();
-            TimeManager.Instance.InitTime();
-            StorageManager.Instance.InitConsumableData();
-            StageManager.Instance.InitStageResultData();
-            StageManager.Instance.InitGveStageResultData();
+            RunInitStep("role", "InitPlayerModuleStatus", () => UserRoleManager.Instance.InitPlayerModuleStatus());
+            RunInitStep("role", "InitPushTime", () => PushgitManager.Instance.InitPushTime());
+            RunInitStep("role", "InitAdTime", () => AdvertisingManager.Instance.InitAdTime());
+            RunInitStep("role", "InitTime", () => TimeManager.Instance.InitTime());
+            RunInitStep("role", "InitConsumableData", () => StorageManager.Instance.InitConsumableData());
+            RunInitStep("role", "InitStageResultData", () => StageManager.Instance.InitStageResultData());
+            RunInitStep("role", "InitGveStageResultData", () => StageManager.Instance.InitGveStageResultData());
 
-            GlobalMiscData.Instance.Init();
-            PushgitManager.Instance.Refash();
-            ATMManager.Instance.InitAtmData();
-            OnlineRewardManager.Instance.InitOnlineReward();
+            RunInitStep("role", "GlobalMiscData.Init", () => GlobalMiscData.Instance.Init());
+            RunInitStep("role", "Refash", () => PushgitManager.Instance.Refash());
+            RunInitStep("role", "InitAtmData", () => ATMManager.Instance.InitAtmData());
+            RunInitStep("role", "InitOnlineReward", () => OnlineRewardManager.Instance.InitOnlineReward());
 
-            StageManager.Instance.InitChapterDown();
+            RunInitStep("role", "InitChapterDown", () => StageManager.Instance.InitChapterDown());
+            // InitVip itself is not wrapped: if it runs this callback synchronously, a failure in
+            // the caller's callback would otherwise be reported a second time under InitVip.
             VipController.Instance.InitVip(() => { 
                 // StartCoroutine only schedules InitEp, so the caller's callback below runs before
                 // UserRoleManager.InitEp does.
                 StartCoroutine(InitEp());
                 if (callback != null) {
-                    callback();
+                    RunInitStep("vip", "callback", () => callback());
                 }
             });
-            WeaponPartUpgradeManager.Instance.InitUpgradeTime();
+            RunInitStep("role", "InitUpgradeTime", () => WeaponPartUpgradeManager.Instance.InitUpgradeTime());
 
-            AdvertisingManager.Instance.InitInsertInvalidate();
-            StoreManager.Instance.RecoveryPurchese();
+            RunInitStep("role", "InitInsertInvalidate", () => AdvertisingManager.Instance.InitInsertInvalidate());
+            RunInitStep("role", "RecoveryPurchese", () => StoreManager.Instance.RecoveryPurchese());
         });
         // Set once InitUserRoleData has been called. On its own this does not mean the callback
         // chain, including the caller's callback, has finished.
@@ -79,7 +98,7 @@
         // Waiting for the end of the current frame puts the ep init after the rest of this frame's
         // work.
         yield return new WaitForEndOfFrame();
-        UserRoleManager.Instance.InitEp(null);
+        RunInitStep("vip", "InitEp", () => UserRoleManager.Instance.InitEp(null));
     }
 
     void OnApplicationPause(bool paused)
@@ -104,7 +123,16 @@
                 // The (int) cast applies to TotalMinutes before the division, so whole minutes are
                 // divided as integers. For example, 17.9 minutes becomes 17, and 17 / 6 gives 2
                 // points.
-                int times = (int)(DateTime.Now - _lastEnterBgTime).TotalMinutes / _epChangeTime;
+                TimeSpan elapsed = DateTime.Now - _lastEnterBgTime;
+                if (elapsed.Ticks < 0)
+                {
+                    // The device clock moved back while paused. No ep is owed for a negative
+                    // period; say why instead of returning silently. The stored time is kept, as
+                    // for a short absence, and the next pause overwrites it.
+                    Debug.LogWarning(string.Format("UserDataManager OnApplicationPause clock moved back: paused at {0}, resumed at {1}", _lastEnterBgTime, _lastEnterBgTime + elapsed));
+                    return;
+                }
+                int times = (int)elapsed.TotalMinutes / _epChangeTime;
                 UserRoleInfo userRole = UserRoleManager.Instance.userRoleInfo;
                 if (times < 1)
                 {
@@ -132,6 +160,11 @@
                     }, null);
                 }
             }
+            else
+            {
+                // The role is not loaded yet, so this background period cannot be turned into ep.
+                Debug.LogWarning(string.Format("UserDataManager OnApplicationPause userRoleInfo is null, dropping {0:F1} minutes of background time", (DateTime.Now - _lastEnterBgTime).TotalMinutes));
+            }
             // Cleared so a later resume without a new pause cannot grant the same period again.
             _lastEnterBgTime = DateTime.MinValue;
         }
